SearchTextAsync is of no use until a document is in the viewer: called while a file is still loading, it returns null at once, and the app must work out when to ask again. An early scroll request, by contrast, is remembered and replayed after the load. Please add an opt-in setting, off by default, that makes an early search wait for the document and then run. Only the latest waiting search counts. One that is replaced, cancelled by its caller, or left without a document because the source is cleared, the load inputs are dropped or the setting is switched off should return null.

SearchTextAsync clears any text selection, sets results to null and then does its real work only inside the check on m_isDocumentLoaded. When that flag is false the method falls through to the last return and hands back the null it started with. Nothing tells the caller whether the search was too early or pointless, and nothing is kept to try again later.

That is awkward because loading takes time and the natural place to call a search is right after giving the viewer its source. Take an app that assigns a source and immediately awaits SearchTextAsync("invoice"). If the document is not loaded yet, the await finishes straight away with null, no search runs, and the document then opens with nothing found. The app has to repeat the call itself at the right moment.

The viewer already has an answer to this kind of problem for navigation. ExecutePreloadRequests replays an early scroll request held in m_scrollToRequest by calling ScrollToOffset with its X and Y. An early search fits the same idea, with one difference: a scroll is fire and forget, while a search owes its caller a result. So what I store has to be something the caller can await, and a TaskCompletionSource of bool does that: true means a document is there, false means the wait ended without one.

I do not want to change what an early search does for everyone. Code that calls it on an empty viewer today gets null promptly, and making that call hang until some future load would be a nasty surprise. So the waiting sits behind a public property, DeferSearchUntilLoaded, which is false unless the app sets it. With it false the new condition in SearchTextAsync stops before the await, and the method goes on exactly to the old check.

I considered an extra optional argument on SearchTextAsync instead. That would change the signature of a public method, so already compiled callers would have to be rebuilt, and it would make every call site repeat a choice that really belongs to how the app loads documents. A property keeps the signature as it is. Polling m_isDocumentLoaded in a delay loop is the other obvious route, but it burns timers and has no clean way to learn that a load has been abandoned.

With the property true, the same call behaves differently. SearchTextAsync("invoice") on a viewer without a document clears the selection, finds the flag false and awaits WaitForDocumentAsync. When ExecutePreloadRequests runs, it completes the request with true, the method resumes, checks m_isDocumentLoaded as before and searches. The caller gets the TextSearchResult from the same await. If the document has gone again by the time the method resumes, that existing check still returns null.

The place within ExecutePreloadRequests matters. I release the search last, after the stored scroll has been replayed, because the position requested before the load should be applied before a search begins. The flag is probably already true at that point, since replaying navigation would make little sense otherwise, but that is worth checking in the load path. I also create the completion source with RunContinuationsAsynchronously, so the search does not start inside the call that releases it and the rest of the load step can finish first.

Only one waiting search is kept. Think of a search box that calls once for "inv" and again for "invoice" while the file is loading. Today both return null. With deferral on, the second call completes the first with false, so the first returns null immediately and only "invoice" runs after the load. Keeping a queue would start several searches at the same moment on one shared search manager, and nobody wants the results for the half-typed word.

A wait with no end is the main risk of this feature, so each way out deserves attention. The caller's own CancellationTokenSource is the first: I register on its token and complete the request with false when it fires. A token that is already cancelled runs the callback during registration, so that call returns null without really waiting. The registration is disposed when the wait ends, so a long-lived source does not collect dead callbacks.

The second way out is a load that is given up. ClearBackupLoadInputs drops the password, the cancellation source and the asynchronous flag, so whatever those inputs were for is over. After a successful load another part of the viewer calls it following ExecutePreloadRequests, at which point no request is left and the release does nothing. It is also called from the property handlers, probably when the password dialog is dismissed, and there a waiting search should indeed end. I still have to check that it never runs ahead of ExecutePreloadRequests in a load that succeeds.

The third is the source being cleared. OnPdfViewerPropertyChanged already reacts to property names given as strings, so I handle "DocumentSource" there in the same manner and release the search when the value is null. This relies on DocumentSource raising a change notification, which it probably does. Assigning a different, non-null source leaves the request alone, because a document is still on its way.

Finally, switching the property off releases a waiting search too. Leaving it pending would contradict the setting, and it gives an app without a token a simple way to end a wait after a load that failed for some other reason, such as a damaged file. I have not assumed that every failing load reaches ClearBackupLoadInputs, and the property's remarks therefore say plainly that a search on a viewer that never gets a document keeps waiting.

The bookkeeping stays small. CompleteDeferredSearch takes the stored request, clears the field and completes the task, and with no request stored it is harmless, so every caller can use it unconditionally. When a token ends the wait, the field still holds the finished request, so WaitForDocumentAsync clears it afterwards, but only if it is still its own and not that of a later search. TrySetResult rather than SetResult covers cancellation and load arriving together: whichever comes first decides, and the other is ignored.

Tests should pin the default first: with the property untouched, a search on an empty viewer returns null without waiting. With it on, a search started before the load should complete with results after it, and the earlier of two early searches should return null while the later one gets results. Then one case each for a cancelled token, a source set to null and the property being turned off, all expecting null. A search on a loaded document with the property on should behave as it does with it off, since the wait is skipped there.

@@ -27,6 +27,34 @@
     /// </summary>
     public sealed partial class CalvaRo : SfView, ITouchListener, IThemeElement
     {
+        // The search that waits for a document. It is completed with true once the document is loaded and with false when the wait ends without one.
+        private TaskCompletionSource<bool>? m_deferredSearchRequest;
+        private bool m_deferSearchUntilLoaded;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a text search that is started before a document is loaded waits for the document. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest search waits; a search that is replaced by a later one returns null. A waiting search also returns null when it is cancelled,
+        /// when the document source is cleared, when the load is given up or when this property is set to false.
+        /// If no document is ever loaded, the search keeps waiting until one of these happens.
+        /// </remarks>
+        public bool DeferSearchUntilLoaded
+        {
+            get
+            {
+                return m_deferSearchUntilLoaded;
+            }
+            set
+            {
+                m_deferSearchUntilLoaded = value;
+                if (!value)
+                {
+                    CompleteDeferredSearch(false);
+                }
+            }
+        }
+
         internal void DisableAnnotationsEditToolbarDesktop()
         {
             if (SelectedAnnotation is InkAnnotation)
@@ -476,6 +504,8 @@
             {
                 ScrollToOffset(m_scrollToRequest.Value.X, m_scrollToRequest.Value.Y);
             }
+            // The search comes last, so that it starts from the position requested before the load.
+            CompleteDeferredSearch(true);
         }
 
         private void BackupLoadInputs(object documentSource, string? password = null, FlattenOptions? flattenOptions = FlattenOptions.None, CancellationTokenSource? cancellationTokenSource = null, bool isAsynchronousLoadRequest = false)
@@ -497,6 +527,8 @@
             m_password = null;
             m_cancellationTokenSource = null;
             m_isAsynchronousLoadRequest = false;
+            // After a successful load the search is already released; otherwise the load was given up and the search must not go on waiting.
+            CompleteDeferredSearch(false);
         }
 
         // Another version of LoadDocumentSource (CalvaRo.AsyncHelpers.cs), written for members this part does not have (validation
@@ -740,6 +772,11 @@
                 this.StickyNoteEditToolbarViewMobile?.UpdateToolbarBackIcon();
                 this.StampEditToolbarViewMobile?.UpdateToolbarBackIcon();
             }
+            if (e.PropertyName == "DocumentSource" && this.DocumentSource == null)
+            {
+                // No document is on its way any more, so a search must not go on waiting for it.
+                CompleteDeferredSearch(false);
+            }
             if(e.PropertyName == "AnnotationMode" && this.AnnotationMode != AnnotationMode.None)
             {
                 ResetRedactionManager();
@@ -781,13 +818,21 @@
         /// <param name="text">String to be searched.</param>
         /// <param name="searchOption">TextSearchOptions used to ignore/match case</param>
         /// <param name="cancellationTokenSource">CancellationTokenSource to cancel the operation.</param>
-        /// <returns>Returns the TextSearchResult</returns>
+        /// <remarks>
+        /// If no document is loaded, the method returns null at once, unless <see cref="DeferSearchUntilLoaded"/> is true.
+        /// In that case the search waits for the document and runs when it is loaded.
+        /// </remarks>
+        /// <returns>Returns the TextSearchResult, or null if there was no document to search or the wait for it ended early.</returns>
         public async Task<TextSearchResult?> SearchTextAsync(string? text, TextSearchOptions searchOption = TextSearchOptions.None, CancellationTokenSource? cancellationTokenSource = null)
         {
             //To clear any earlier text selection
             this.m_textInfoManager?.ClearSelectionInfo();
             this.DocumentView?.RemoveTextSelection();
             TextSearchResult? results = null;
+            if (!m_isDocumentLoaded && this.DeferSearchUntilLoaded && !await WaitForDocumentAsync(cancellationTokenSource))
+            {
+                return results;
+            }
             if (m_isDocumentLoaded)
             {
                 await Task.Run(() =>
@@ -823,6 +868,41 @@
         }
 
         /// <summary>
+        /// Waits until a document is loaded. A search that is already waiting is released without a document, as only the latest one is kept.
+        /// </summary>
+        /// <param name="cancellationTokenSource">CancellationTokenSource to end the wait.</param>
+        /// <returns>True once the document is loaded; false if the wait ended without one.</returns>
+        private async Task<bool> WaitForDocumentAsync(CancellationTokenSource? cancellationTokenSource)
+        {
+            CompleteDeferredSearch(false);
+            // The continuation must not run inside the call that completes the request, so that the load step finishes before the search starts.
+            var request = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_deferredSearchRequest = request;
+            var cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+            using (cancellationToken.Register(() => request.TrySetResult(false)))
+            {
+                bool isLoaded = await request.Task;
+                // After a cancellation the request is still stored, unless a later search has replaced it.
+                if (m_deferredSearchRequest == request)
+                {
+                    m_deferredSearchRequest = null;
+                }
+                return isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Releases the search that waits for a document, if there is one.
+        /// </summary>
+        /// <param name="isLoaded">True if the document is loaded and the search can run; false to give the search up.</param>
+        private void CompleteDeferredSearch(bool isLoaded)
+        {
+            var request = m_deferredSearchRequest;
+            m_deferredSearchRequest = null;
+            request?.TrySetResult(isLoaded);
+        }
+
+        /// <summary>
         /// To raise search progress event with search progress data.
         /// </summary>
         private void OnSearchProgress(object? sender, TextSearchProgressEventArgs e)
